When the node's answer to a buffer write goes missing, the bootloader sends the whole buffer again. As long as the chunks are still acknowledged, it can repeat this forever. A write error is only printed, and a repeated write acknowledgement moves the transfer past a buffer that was never written.

An unanswered write should be asked for again before the buffer is resent. A refused write should resend the buffer straight away. Acknowledgements nobody is waiting for should be ignored. A buffer that repeatedly cannot be written should fail the run. Chunk retries, packet formats and existing message texts stay as they are.

The transfer has two kinds of exchange with the node, and the code only really models one of them. Chunks go out and come back with an offset, and _startIndex says which one is outstanding. Once the last chunk of a buffer is confirmed, a write request goes out and the node owes a different kind of answer. Nothing records that. SendBootloaderWrite sets _startIndex back to the start of the buffer, and from then on the state looks the same as if the first chunk had just been sent.

The timer shows the first consequence. OnTick always calls SendBootloaderPacket(_startIndex), so a tick during a pending write sends the buffer's first chunk, as the comment there admits. The reply to that chunk matches, the next chunk follows, and the whole buffer travels again before another write is requested. On a slow radio link that is a high price for one lost acknowledgement.

The second consequence is worse. The retry limit is the check _retryCount++ > 4, and the count is cleared by each acknowledged chunk. If the node answers chunks but never answers writes, the first tick after the write resends a chunk, its reply clears the count, and the cycle starts over. The limit never comes into reach, so the run neither completes nor fails.

The third concerns acknowledgements. The WRITE_BUFFER case adds 1536 to _bufferValue whenever such a reply arrives, without asking whether a write is pending. Suppose _bufferValue is 0, the first acknowledgement is slow, and the buffer is resent and its write requested a second time. Two acknowledgements may then come in. The first moves _bufferValue to 1536 and sends the chunk there. The second moves it to 3072, and bytes 1536 to 3071 are never written. The run can still print that it succeeded.

The error reply is the last gap. WRITE_BUFFER_ERROR prints a line and breaks, so the node has said plainly that the write did not work and we wait for the timer before doing anything about it. When the timer does fire, the resend is again the kind that no limit covers.

All four come from the same missing fact, so I want to record it: a phase saying whether chunks are going out, a write is awaited, the run is finished, or it has failed. I set the phase in the two methods that send, right next to the data they send. No caller can then send a write request and forget to mark it as pending.

A smaller fix would be to count ticks without clearing the count on chunk replies. That would stop the endless loop, but it would mix two different problems: an image of many chunks over a poor link would run out of retries although every buffer gets through. It would also do nothing for repeated acknowledgements. I therefore keep _retryCount for consecutive timeouts and add _bufferRestarts for failed writes of one buffer, which chunk replies leave alone and only an accepted write acknowledgement clears during a run.

On a timeout in the write phase I ask for the write again first, up to two times, and only on the third tick go back to the first chunk. Take _bufferValue 1536 with a lost acknowledgement. Today the tick sends the chunk at 1536, and 24 chunks have to be confirmed before the write is requested again. With the new lines the tick sends one write request for 1536, and if its acknowledgement arrives, the transfer moves on to 3072.

Asking again relies on the node tolerating a repeated write request. Today's resend already ends in a second write of the same buffer, so the node probably copes, though its firmware still has to be checked for a repeat without fresh chunks. If it has discarded its copy, I expect either an error reply or silence, and both lead to the buffer being sent again. That is why I do not spend every retry on the write request alone.

With three restarts allowed, a buffer gets at most four passes, each with one write request and two repeats. If the node never answers writes, the third tick of the fourth pass finds _bufferRestarts at 3, sets the failed phase and returns false, which is how the tick already reports that retries are exhausted. These limits are a judgement, not a measurement, so they sit as named constants beside the chunk size.

The error reply needs more care, because it arrives in the packet handler and not in a tick. While a write is pending I reset the timer and restart the buffer at once. If no restart is left, the phase becomes failed and nothing is sent; the next tick then returns false. I prefer that to raising failure from the packet handler, since the false return is the route this class already uses. The cost is one more timer interval before the run ends.

Late replies now fall through harmlessly. In the example with two acknowledgements, the first moves _bufferValue from 0 to 1536 and sends a chunk, which puts the phase back to sending chunks. The second finds no write pending and is dropped before it prints or advances anything. A late error reply still prints its line but does not restart the next buffer, and a chunk reply during a pending write can no longer set the chunks going again. What remains is an acknowledgement so late that the next buffer's write is already pending; the handler has nothing there to tell the two apart, and I leave that alone.

The write request has to be sendable from the timer as well, so SendBootloaderWrite should work out the CRC over all 1536 bytes itself instead of receiving it. It then no longer needs the CRC of the first 64 bytes that it stores in _byteArray, nor the reset of _startIndex, because the pending write is now known from the phase. The packet still ends with the same buffer CRC. The chunk timeout keeps its limit and its message.

Tests with a fake manager should pin down the following. A single lost write acknowledgement leads to one more write request and no chunks. Two acknowledgements in a row advance _bufferValue by 1536 only once. A write error while one is pending sends the buffer's first chunk immediately, and an error during the chunks sends nothing. A node that confirms every chunk but no write makes the tick return false after four passes. An undisturbed run still succeeds on the 22nd acknowledgement.

@@ -3,8 +3,11 @@
  * out as 64-byte chunks in data requests. Each reply echoes the chunk offset, size and CRC, and a
  * matching reply sends the next chunk. After the last chunk of a buffer, a write request carries
  * the CRC of the whole buffer, and the node's write acknowledgement starts the next buffer until
- * 33792 bytes are done. A timer from the base class resends the current chunk. _startIndex,
- * _bufferValue and _retryCount carry the position between replies and ticks.
+ * 33792 bytes are done. A timer from the base class resends whatever is outstanding: the current
+ * chunk, or the write request while its acknowledgement is awaited. A write that is refused or
+ * stays unanswered sends the buffer again from its first chunk, a limited number of times before
+ * the run fails. _phase, _startIndex, _bufferValue, _retryCount and _bufferRestarts carry the
+ * position between replies and ticks.
  */
 using VelleNix.Firmware;
 using System;
@@ -28,16 +31,28 @@
         /// starts at 32256 and spans 1536, or GetRange throws.
         /// </summary>
         private List<byte> _firmwareBytes;
+        /// <summary>
+        /// Timeouts since the last acknowledged chunk or buffer, or since the buffer was started over.
+        /// </summary>
         private int _retryCount = 0;
         /// <summary>
-        /// Absolute index of the last chunk sent; OnTick resends from here and replies are checked
-        /// against its offset within the buffer.
+        /// Absolute index of the last chunk sent; while chunks are going out, a timeout resends from
+        /// here and replies are checked against its offset within the buffer.
         /// </summary>
         private int _startIndex;
         /// <summary>
         /// Absolute start of the buffer in progress: 0, 1536, 3072 and so on.
         /// </summary>
         private int _bufferValue;
+        /// <summary>
+        /// What the node owes an answer for. Replies that belong to another phase are ignored.
+        /// </summary>
+        private TransferPhase _phase = TransferPhase.SendingChunks;
+        /// <summary>
+        /// How often the buffer in progress was started over after a failed write. During a run only
+        /// an accepted write acknowledgement clears it; chunk replies do not.
+        /// </summary>
+        private int _bufferRestarts = 0;
 
         private CRCGenerator _crc = new CRCGenerator(CRCGenerator.CRCType.CCITT);
 
@@ -69,6 +84,7 @@
                                                                 Recipient,
                                                                 MiWiCommands.FFD_BOOTLOAD_DATA_RESPONSE));
 
+            _bufferRestarts = 0;
             SendBootloaderPacket(0);
             _bufferValue = 0; 
             StartTimer(2000);
@@ -80,6 +96,30 @@
         /// <returns>True while retries remain</returns>
         protected override bool OnTick()
         {
+            switch (_phase)
+            {
+                case TransferPhase.Finished:
+                    // Nothing is outstanding after the last buffer.
+                    return true;
+
+                case TransferPhase.Failed:
+                    // A refused write used up the restarts, so the base class fails the run.
+                    return false;
+
+                case TransferPhase.AwaitingWrite:
+                    return OnWriteTimeout();
+
+                default:
+                    return OnChunkTimeout();
+            }
+        }
+
+        /// <summary>
+        /// No matching reply to the current chunk arrived in time, resend it
+        /// </summary>
+        /// <returns>True while retries remain</returns>
+        private bool OnChunkTimeout()
+        {
             // The count is cleared on each acknowledged chunk or buffer, so the limit covers a stall.
             // Ticks with counts 0 to 4 resend, and the sixth tick returns false so the base class fails the run.
             if(_retryCount++ > 4)
@@ -88,9 +128,43 @@
             }
 
             Console.WriteLine("TimeOut Occurred");
-            // After a write request this resends the buffer's first chunk, because
-            // SendBootloaderWrite sets _startIndex to the buffer start.
             SendBootloaderPacket(_startIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// The write request was not answered in time, resend it or start the buffer over
+        /// </summary>
+        /// <returns>True while retries remain</returns>
+        private bool OnWriteTimeout()
+        {
+            Console.WriteLine("TimeOut Occurred");
+            // Often only the request or its acknowledgement is lost, so asking again comes before
+            // sending all the chunks again.
+            if (_retryCount++ < BootloaderMessage.MAX_WRITE_RESENDS)
+            {
+                SendBootloaderWrite(_bufferValue);
+                return true;
+            }
+            return RestartBuffer();
+        }
+
+        /// <summary>
+        /// Sends the buffer in progress again from its first chunk
+        /// </summary>
+        /// <returns>False when the buffer has no restarts left</returns>
+        private bool RestartBuffer()
+        {
+            if (_bufferRestarts >= BootloaderMessage.MAX_BUFFER_RESTARTS)
+            {
+                _phase = TransferPhase.Failed;
+                Console.WriteLine("Giving up on buffer " + _bufferValue.ToString());
+                return false;
+            }
+
+            _bufferRestarts++;
+            _retryCount = 0;
+            SendBootloaderPacket(_bufferValue);
             return true;
         }
 
@@ -101,6 +175,11 @@
                 switch ((FLASH_COMMANDS)rx.Payload[0])
                 {
                     case FLASH_COMMANDS.ERASE_ALL:
+
+                        // No chunk is outstanding while a write is pending, so a repeated chunk
+                        // reply must not set the chunks going again.
+                        if (_phase != TransferPhase.SendingChunks)
+                            break;
 
                         // Payload layout: [0] flash command, [1..2] echoed offset within the
                         // buffer, [3] echoed size, [4..5] the node's CRC of the chunk.
@@ -126,9 +205,7 @@
                         if ((byteAddrRcvd + requestSize) >= 1536)
                         {
                             ResetTimer();
-                            // This CRC covers all 1536 bytes from the buffer start, not only the
-                            // last chunk.
-                            SendBootloaderWrite(_bufferValue, _crc.Generate(_firmwareBytes.GetRange(_bufferValue, 1536).ToArray()));
+                            SendBootloaderWrite(_bufferValue);
                             break;
                         }
                         SendBootloaderPacket(_startIndex + requestSize);
@@ -137,13 +214,20 @@
 
                     case FLASH_COMMANDS.WRITE_BUFFER: 
 
+                        // A resent write request can be acknowledged twice. Counting the second
+                        // one would skip a buffer that was never written.
+                        if (_phase != TransferPhase.AwaitingWrite)
+                            break;
+
                         Console.WriteLine("WRITE BUFFER" + _bufferValue.ToString() + " Complete");
-                        // 33792 is 22 buffers of 1536, so the 22nd acknowledgement finishes the
-                        // run.
+                        // 33792 is 22 buffers of 1536, so the 22nd accepted acknowledgement
+                        // finishes the run.
                         _bufferValue = _bufferValue + 1536;
                         _retryCount = 0;
+                        _bufferRestarts = 0;
                         if (_bufferValue >= 33792)
                         {
+                            _phase = TransferPhase.Finished;
                             Console.WriteLine("Write Successful");
                             OnSuccess();
                             break;
@@ -151,7 +235,18 @@
                         SendBootloaderPacket(_bufferValue);
                         break;
 
-                    case FLASH_COMMANDS.WRITE_BUFFER_ERROR: Console.WriteLine("Error received"); break;
+                    case FLASH_COMMANDS.WRITE_BUFFER_ERROR:
+
+                        Console.WriteLine("Error received");
+                        // A late error for an earlier request must not disturb the next buffer.
+                        if (_phase != TransferPhase.AwaitingWrite)
+                            break;
+
+                        // With no restarts left this only marks the run as failed, and the next
+                        // tick reports it to the base class.
+                        ResetTimer();
+                        RestartBuffer();
+                        break;
 
                     default:
                         break;
@@ -169,6 +264,7 @@
             CRCGenerator crcGen = new CRCGenerator(CRCGenerator.CRCType.CCITT);
             _byteArray = crcGen.Generate(message.ToArray());
             _startIndex = startIndex;
+            _phase = TransferPhase.SendingChunks;
 
             List<byte> packet = new List<byte>();
             packet.Add((byte)MiWiServices.QUERY);
@@ -181,13 +277,17 @@
             _manager.SendMessageByShortAddress(Recipient, packet);
         }
 
-        private void SendBootloaderWrite(int memoryAddress, byte[] bufferCrc)
-        {
-
-            List<byte> message = _firmwareBytes.GetRange(memoryAddress, BootloaderMessage.ERASE_ALL_NBYTE);
+        /// <summary>
+        /// Asks the node to write the buffer it has received, and marks the write as pending
+        /// </summary>
+        /// <param name="memoryAddress">Absolute start of the buffer within the image</param>
+        private void SendBootloaderWrite(int memoryAddress)
+        {
+            // This CRC covers all 1536 bytes from the buffer start, not only the last chunk.
+            List<byte> buffer = _firmwareBytes.GetRange(memoryAddress, 1536);
             CRCGenerator crcGen = new CRCGenerator(CRCGenerator.CRCType.CCITT);
-            _byteArray = crcGen.Generate(message.ToArray());
-            _startIndex = memoryAddress;
+            byte[] bufferCrc = crcGen.Generate(buffer.ToArray());
+            _phase = TransferPhase.AwaitingWrite;
 
             List<byte> packet = new List<byte>();
             packet.Add((byte)MiWiServices.QUERY);
@@ -225,6 +325,37 @@
             /// Chunk size for data requests; 1536 / 64 gives 24 chunks per buffer.
             /// </summary>
             public const byte ERASE_ALL_NBYTE = 64;
+            /// <summary>
+            /// Times an unanswered write request is repeated before the buffer is started over.
+            /// </summary>
+            public const int MAX_WRITE_RESENDS = 2;
+            /// <summary>
+            /// Times one buffer is started over before the run fails.
+            /// </summary>
+            public const int MAX_BUFFER_RESTARTS = 3;
+        }
+
+        /// <summary>
+        /// Steps of the transfer, by the answer that is expected from the node
+        /// </summary>
+        private enum TransferPhase
+        {
+            /// <summary>
+            /// A chunk is out and its echo is expected.
+            /// </summary>
+            SendingChunks,
+            /// <summary>
+            /// A write request is out and its acknowledgement or error is expected.
+            /// </summary>
+            AwaitingWrite,
+            /// <summary>
+            /// The last buffer is acknowledged.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// A buffer could not be written and has no restarts left.
+            /// </summary>
+            Failed
         }
     }
 }
